The map product drop-down can show a product that is not selected on the map. When the map interface drops its product selection, or moves to a product that the list does not hold, the old choice stays on display. A product picked while nothing is selected also stays shown, although the pick is never passed on. This misleads the user about what the map is using.

Please add a property, BlankWhenNoSelection, that makes the list show no choice in these cases. It must be off by default, so that existing forms keep today's behaviour.

The drop-down is meant to mirror the map interface, but HandleSelectedMapProductChanged only knows how to move to a product. It walks the items, and when one has the same ProductId as the feature product of the master selection, it sets SelectedItem and leaves the loop. If the loop ends without a match, nothing happens at all. The comment above the method says so plainly: with eNONE, or with no matching item, the current choice stays. The control then names a product that the interface has already left.

The pick handler has the same gap from the other side. Its summary says that the feature product is read only after the eNONE check, and SelectProduct is called inside that guarded branch, when the picked id differs from FeatureProductID. Nothing follows the branch for the unselected case. A pick made then is not passed on, yet the combo box has already changed its own text to the picked product. If I mended only the event handler, this second route would still leave a false choice on display, so both have to honour the same setting.

I make this an option and not a new fixed behaviour. MainForm_t builds the control with the parameterless constructor, and that form, or something behind it, may probably rely on the last product staying readable after the selection goes away. With the property defaulting to false, that construction still compiles and the control acts as it does now. The form can opt in with one assignment. A constructor argument would be harder to use from the designer, whereas a property with Category, DefaultValue and Description fits the way WinForms components are configured.

For the event handler, the simplest shape is to return as soon as a match is selected, so that reaching the line after the loop means that no listed product is the master product. That single point covers eNONE, a selection whose product is not listed, and an empty list. Testing only for eNONE would miss the second case, which misleads just as much. Rebuilding the whole listing on every selection change would be far more work than this needs, because the items themselves have not changed.

Take a list holding products 7, 3 and 9, with 9 selected and shown. If the interface goes to eNONE and raises its event, the present loop matches nothing and 9 stays on display. With the option on, SelectedIndex becomes -1 and the box is blank; with it off, 9 stays as before. If the interface moves to product 12 instead, the outcome is the same in each mode. If it moves to 3, the item for 3 is selected whatever the option says.

Now take the same list with nothing selected in the interface, and a user who picks 3. Today the box shows 3 and SelectProduct is not called. With the option on, SelectProduct is still not called, but the box goes back to blank. I deliberately do not forward the pick in this state: whether the interface accepts a product when it has no master selection is a separate question, and the present guard probably exists for a reason.

Setting SelectedIndex to -1 raises SelectedIndexChanged when a choice was shown, so the pick handler runs again, nested when the reset comes from the handler itself. SelectedItem is null at that point, so there is no pick to act on and it cannot loop. Any other subscriber to that event should cope with an empty choice before a form turns the option on; that still has to be checked. The setter only stores the value, because the interface may probably not be ready while a form is being constructed. A late change therefore shows at the next selection change or pick.

Tests should pin down both modes. With the option off, the shown item survives eNONE and an unlisted product. With it on, both give SelectedIndex -1, a later selection of a listed product shows that product again, and a pick under eNONE ends blank without a call to SelectProduct. A pick of a different product while one is selected should still reach SelectProduct exactly once.

@@ -46,6 +46,25 @@
             this.SelectedIndexChanged += new EventHandler(HandleMapProductComboSelection);
         }
 
+        #region Options
+        private bool mBlankWhenNoSelection = false;
+
+        /// <summary>
+        /// When on, no choice is shown if the interface has no master product selection or if the
+        /// selected product is not in the list. Off by default, which keeps the last choice shown
+        /// in those cases. The setter only stores the value: a change made after Initialize shows
+        /// at the next selection change or pick.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows no choice while none of the listed map products is selected.")]
+        public bool BlankWhenNoSelection
+        {
+            get { return mBlankWhenNoSelection; }
+            set { mBlankWhenNoSelection = value; }
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Must be called once before use: it hooks both interface events and builds the listing,
@@ -154,7 +173,8 @@
 
         /// <summary>
         /// The feature product is read only after the eNONE check, so this pointer is not
-        /// dereferenced when nothing is selected.
+        /// dereferenced when nothing is selected. A pick made in that state is not passed on, and
+        /// BlankWhenNoSelection decides whether it stays shown.
         /// </summary>
         private unsafe void HandleMapProductComboSelection(object sender, EventArgs e)
         {
@@ -174,13 +194,19 @@
                     if (item.ProductId != FeatureProductID)
                         SFK.SelectProduct(item.ProductId);
                 }
+                else if (mBlankWhenNoSelection)
+                {
+                    // The interface has no selection, so the pick is taken back. This raises
+                    // SelectedIndexChanged again, but with no item there is nothing to handle.
+                    this.SelectedIndex = -1;
+                }
             }
         }
 
         /// <summary>
         /// Follows a selection change made elsewhere: the first item whose id matches the master's
         /// feature product becomes selected. If the selection is eNONE or no item matches, the
-        /// current choice stays.
+        /// current choice stays, unless BlankWhenNoSelection is on: then no choice is shown.
         /// </summary>
         private unsafe void HandleSelectedMapProductChanged(object aSender, EventArgs aEventArgs)
         {
@@ -193,9 +219,14 @@
                     (tag.ProductId == (uint)Module1.GetFeatureProduct(SFK.MasterProductSelection())->product_id))
                 {
                     SelectedItem = tag;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached only when no listed product is the master product. The pick handler finds no
+            // item after this and does not call SelectProduct.
+            if (mBlankWhenNoSelection)
+                SelectedIndex = -1;
         }
 
         /// <summary>
